A walk does not always end properly. When the walking seat has no piece on the map, the move reaches the player data, but the destination area is not refreshed and the fight record never mentions it. When something fails while an animated walk is finishing, the fight loop stays marked as executing and the battle can hang. A walk whose destination area cannot be found also leaves a bare "name:" line in the record.

Every walk that is played should end the same way, always release the loop, and write either a complete record line or none.

The view step has two ways of ending a walk, and they disagree. With a piece, the completion callback refreshes the destination through DisplayByRule, writes the record and sets FightLoop.Instance.IsExecuting to false. Without a piece, the else branch only sets the flag. The opening comment says the model step has already moved the player's Loc by then, so the walk really happened as far as the data goes. The display and the record are simply never told about it.

The second weakness is the order inside the callback. Releasing the loop is its last statement, after a display refresh and a record that go through map code, area lookups, configuration and string.Format. If any of those throws, the assignment is skipped and IsExecuting stays true. I infer from the flag's name and the existing comments that the loop waits on it before taking the next command, so one bad configuration text would probably stall the whole fight rather than spoil one line of text.

The third is in ExecuteRecord. It builds the colored name and a colon first, then appends the walk text only if the area lookup succeeds, and dispatches whatever it has. When the lookup fails, the player reads a name followed by a colon and nothing else. If the player model is missing as well, an empty string goes out. A comment describes this prefix-only result, so it is known behavior, but it tells the reader nothing useful.

For the first two I want one private ending, FinishWalk, used by both branches. The obvious alternative is to copy the refresh and the record call into the else branch, but two copies of the ending are how the branches came to differ in the first place. Inside FinishWalk the refresh and the record sit in a try block and the flag is cleared in finally. I deliberately add no catch: a failure should still surface to whoever handles it today, only without taking the loop down with it. The order of refresh, record and release stays as it is in the callback.

Take a walk to area 12 for a seat whose colored name is Red, and suppose the area is called Harbor and the configured text reads "walks to {0}". With a piece, both the present and the new code refresh 12 after the move, send "Red:walks to Harbor" and release the loop. Without a piece, the present code releases the loop and does nothing more. The new code refreshes 12, sends the same line and then releases it, all within the same ExecuteView call, since there is no move to wait for.

Now let the lookup of area 12 return null. Today ExecuteRecord dispatches "Red:". With the new code it looks the area up first and returns before building any text, so nothing is dispatched. When the area exists, the wording keeps its present rule: a building on the area supplies the name, otherwise the area configuration does. I can then pick the name once and format once, instead of repeating the same Key_CmdWalk call in two nested branches. A missing player model still yields the walk text without a prefix, because that line at least says where someone went.

One limit remains in the branch without a piece. The area being left is read from the piece's CurAreaId, so without a piece there is no starting area to refresh there. Remembering the old Loc during the model step could supply it, but with no piece on the map there is probably nothing to clear from that area, so I leave it out. That branch also now runs code that can throw where it previously ran only an assignment, which is one more reason for the finally to cover both paths.

Some comments have to follow the behavior. The opening description should say that a seat without a piece goes through the same ending at once. The note about when the destination is refreshed can no longer speak only of the completion callback. The remark that a skipped battle writes no walk record stays true, because FinishWalk is reached only from ExecuteView, and it belongs beside the record call in its new place. The command is enqueued straight from the protocol data, and its constructor is not affected.

Tests should pin down four things. A walk without a piece refreshes the destination, dispatches one complete line and leaves IsExecuting false. A walk with a piece does none of the ending before its callback fires. A refresh or record that throws still leaves IsExecuting false, and the exception still comes out. An unknown destination dispatches nothing, while a known one gives the building's name when there is a building and the area's own name when there is not.

@@ -1,8 +1,9 @@
 /*
  * Applies a walk for one seat. The model step moves the player's Loc to the target area at once.
  * The view step aims the camera, moves the piece along the given steps and, when the move ends,
- * refreshes the display, writes a record line and releases the fight loop. The model is updated
- * first, so the view reads the starting area from the piece's own CurAreaId.
+ * refreshes the display, writes a record line and releases the fight loop. A seat without a piece
+ * has no move to wait for and goes through the same ending at once. The model is updated first, so
+ * the view reads the starting area from the piece's own CurAreaId.
  */
 using Acme.Client.FightModel;
 using Acme.Client.Svc;
@@ -37,27 +38,46 @@
             if(player != null)
             {
                 // Display rules are applied to the area the piece is leaving; the destination is
-                // refreshed only in the completion callback.
+                // refreshed only when the walk finishes.
                 map.DisplayByRule(player.CurAreaId);
                 player.MoveTo(this.CommandData.ToAreaId, this.CommandData.Step, () =>
                 {
-                    map.DisplayByRule(this.CommandData.ToAreaId);
-                    // The record is written only here, so a skipped battle, which never reaches
-                    // ExecuteView, produces no walk record.
-                    this.ExecuteRecord();
-                    FightLoop.Instance.IsExecuting = false;
+                    this.FinishWalk(map);
                 });
             }
             else
             {
-                // With no piece for the seat nothing animates, so the loop is released at once
+                // With no piece for the seat nothing animates, so the walk finishes at once
                 // instead of waiting for a callback.
+                this.FinishWalk(map);
+            }
+        }
+
+        // Common ending of a walk, with or without a piece. The loop is released even if the
+        // refresh or the record fails, otherwise the fight would wait forever.
+        private void FinishWalk(MapView map)
+        {
+            try
+            {
+                map.DisplayByRule(this.CommandData.ToAreaId);
+                // The record is written only here, so a skipped battle, which never reaches
+                // ExecuteView, produces no walk record.
+                this.ExecuteRecord();
+            }
+            finally
+            {
                 FightLoop.Instance.IsExecuting = false;
             }
         }
 
         public override void ExecuteRecord()
         {
+            Acme.Client.FightModel.AreaModel model = Singleton<FightSvc>.Instance.GetAreaMgr().GetArea(this.CommandData.ToAreaId);
+            if (model == null)
+            {
+                // Without a destination the line would be a bare name, so none is sent.
+                return;
+            }
             string content = string.Empty;
             FightPlayerModel playerModel = Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetFightPlayerModel(this.CommandData.SeatId);
             if (playerModel != null)
@@ -65,22 +85,11 @@
                 string nameString = playerModel.GetColorfulName();
                 content = nameString + ":";
             }
-            Acme.Client.FightModel.AreaModel model = Singleton<FightSvc>.Instance.GetAreaMgr().GetArea(this.CommandData.ToAreaId);
-            if (model != null)
-            {
-                BuildingModel building = model.GetBuildingModel();
-                if (building != null)
-                {
-                    // The line is the colored name and a colon, then the formatted text; a
-                    // building on the area supplies the name, otherwise the area config's name
-                    // does. If the area lookup fails, only the name prefix is sent.
-                    content += string.Format(Singleton<ClientFightRecordCollection>.Instance.GetValueByKey("Key_CmdWalk"), building.BuildingCfg.Name);
-                }
-                else
-                {
-                    content += string.Format(Singleton<ClientFightRecordCollection>.Instance.GetValueByKey("Key_CmdWalk"), model.GetCfg().Name);
-                }
-            }
+            // The line is the colored name and a colon, then the formatted text; a building on the
+            // area supplies the name, otherwise the area config's name does.
+            BuildingModel building = model.GetBuildingModel();
+            string destination = building != null ? building.BuildingCfg.Name : model.GetCfg().Name;
+            content += string.Format(Singleton<ClientFightRecordCollection>.Instance.GetValueByKey("Key_CmdWalk"), destination);
             DispatchRecord(content);
         }
     }
